Connectivity to Beam only builds a beam when a connection is listed under its lower-numbered node. If a diagram records each connection once, under the higher node, those beams are silently left out and the user gets an incomplete or empty model. Give users an optional switch, off by default, that also builds connections listed only under the higher node. Such beams should still run from lower to higher node, connections listed on both sides must not be doubled, and self-links stay excluded. Beams keep being numbered in the order they are met. With the switch off, results must stay as they are.

The loop walks the branches of the connectivity tree and treats the branch position i as a node number. For every entry con it skips when con <= i, and otherwise builds a BuilderBeam from i to con. That single comparison does two jobs: it drops self-links, and it removes the second mention of a connection that both of its nodes list.

The second job rests on an assumption, namely that both nodes do list the connection, or at least that the lower one does. Nothing enforces that. If only the higher node mentions the connection, the entry is discarded as a repeat although no first mention exists, and no message is raised at that point. The user simply finds fewer beams than expected.

Two small inputs show it. With branches 0:{}, 1:{0}, 2:{0,1}, every entry is lower than its branch index, so the present lines build nothing. With the switch on, the same input gives 0-1, 0-2 and 1-2, numbered 0, 1 and 2. With the symmetric input 0:{1,2}, 1:{0,2}, 2:{0,1}, the present lines already give those three beams, and they must still be exactly three with the switch on, because each backward entry has its counterpart in the lower branch.

Simply relaxing the comparison to con != i would therefore be wrong: the symmetric case would yield six beams. What I need is a check on a backward entry: does the lower node's own branch mention the higher node? If it does, the forward entry makes the beam and this one is a repeat. If it does not, this entry is the only record of the connection and should be built. I put that question into a small static helper, so the loop condition stays readable, and it answers it with a search of one branch through LINQ, which the file already imports.

The helper also has to settle the edges of the range. A self-link has equal nodes and must stay out, so it returns false there. A negative entry is smaller than every branch index and is skipped today; with the switch on it would otherwise reach get_DataList with a negative index, so it returns false as well. No upper check is needed, because the lower node is below i and i is itself a valid branch index.

Direction matters too. Passing i and con straight to BuilderBeam would make the newly accepted beams run from the higher to the lower node, unlike all the others, and beam direction probably influences the local axes. I take the minimum and maximum of the two instead. For a forward entry this gives i and con exactly as now, so existing beams keep their direction.

Numbering needs a deliberate choice, since identifiers, colors, orientations and cross sections are matched by the running element_idx. I leave the new beams where they are met in branch order. With 0:{}, 1:{0,2}, 2:{}, the present lines build only 1-2 as beam 0; with the switch on, 0-1 becomes beam 0 and 1-2 becomes beam 1, so the first color then goes to 0-1. Appending the extra beams at the end would avoid that shift, but it would take a second pass over the tree and an order that is harder to explain. As the shift only happens once somebody turns the switch on, I prefer the simple rule and say so in the input description.

The default has to be off. A user may hold a diagram whose backward entries are dropped today and rely on the resulting count, and only an explicit choice should alter that. For the same reason the new input goes last, after the cross section at index 4, so the indices already read stay put. Definitions saved with five inputs should probably load with the sixth at its default, but that still has to be checked by opening one in Grasshopper.

The lists expanded to connectivity.DataCount remain long enough. Each entry still produces at most one beam, so element_idx cannot run past that count even when every entry is accepted. An entry repeated within a single branch keeps giving one beam per mention: 0:{1,1} gives two today, and 1:{0,0} with an empty branch 0 gives two with the switch on. I leave that consistent in both directions, because removing duplicates is a separate question and would change present results.

Tests should pin the one-sided input with the switch off (no beams) and on (three beams, lower node first), the symmetric input with the switch on (still three), and a mixed one such as 0:{1}, 1:{}, 2:{0,1}, which gives one beam off and three on. A self-link and a negative entry should produce nothing in either setting. One more case should supply two colors for 0:{}, 1:{0,2}, 2:{} and confirm that they follow the numbering described above.

@@ -1,7 +1,9 @@
 /*
  * Turns an integer adjacency tree into beam builders: branch i of the Connectivity input lists the
  * nodes joined to node i, and each pair is emitted once as a BuilderBeam from i to the higher
- * node. Identifiers and cross sections fall back to one default value, and they are passed to
+ * node. Pairs that only the higher node lists are left out, unless the One-sided input is true;
+ * then they become beams as well, also running from the lower to the higher node.
+ * Identifiers and cross sections fall back to one default value, and they are passed to
  * Utils.blowUp with the connectivity entry count before the loop reads them by running beam index.
  * Colors get the same treatment, but only when they are supplied. Z-orientations and colors reach
  * only beams whose index has a matching list entry, and the beams come out as one flat tree of
@@ -91,12 +93,40 @@
         GH_ParamAccess.list
       );
       pManager[4].Optional = true;
+
+	    pManager.AddBooleanParameter
+	    (
+		    "One-sided",
+		    "OneSided",
+		    "If true, connections listed only in the branch of their higher node are turned into beams too. " +
+		    "Beams are numbered in the order in which they are met, so additional beams shift the list entries used by later ones.",
+		    GH_ParamAccess.item,
+		    false
+	    );
+	    pManager[5].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.RegisterParam(new Param_Element(),"Element", "Elem","Beam");
     }
+
+		/// <summary>
+		/// Tells whether a connection found in the branch of its higher node is missing from the
+		/// branch of its lower node, so that no other entry would create the beam.
+		/// </summary>
+		/// <param name="connectivity">connectivity diagram, branch i belongs to node i</param>
+		/// <param name="lower">node index found in the branch of <paramref name="higher"/></param>
+		/// <param name="higher">index of the branch which contains the entry</param>
+		/// <returns>false for self-links and negative node indexes</returns>
+	  static bool isListedOnlyAtHigherNode
+		  (GH_Structure<GH_Integer> connectivity, int lower, int higher)
+	  {
+		  if (lower < 0 || lower >= higher)
+			  return false;
+
+		  return !connectivity.get_DataList(lower).Any(entry => entry.Value == higher);
+	  }
 
 	  // GH standard function
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -134,6 +164,10 @@
 	    if (!DA.GetDataList(4, crosecs_gh))
         crosecs_gh.Add(new GH_CrossSection(CroSec_Default.Instance().beam));
 	    Utils.blowUp(crosecs_gh, connectivity.DataCount);
+
+	    // Stays false when the input delivers nothing, so only the lower node's entries count.
+	    bool one_sided = false;
+	    DA.GetData(5, ref one_sided);
 
 	    DataTree<GH_Element> elements = new DataTree<GH_Element>();
 
@@ -149,10 +183,16 @@
 			    // Keeps each undirected edge once and drops self-links. For branches 0:{1,2},
 			    // 1:{0,2}, 2:{0,1}, only 0-1, 0-2 and 1-2 become beams, numbered 0, 1, 2. Branch
 			    // order, not the path names, gives the node index i.
-			    if (con <= i)
+			    // With one_sided, an entry below i is kept if the lower node does not list i. For
+			    // branches 0:{}, 1:{0}, 2:{0,1} this gives 0-1, 0-2 and 1-2 instead of no beams.
+			    bool is_extra = one_sided && isListedOnlyAtHigherNode(connectivity, con, i);
+			    if (con <= i && !is_extra)
 				    continue;
 
-			    BuilderBeam builder_beam = new BuilderBeam( i, con ) { id = ids_gh[element_idx].Value};
+			    // Beams run from the lower to the higher node, whichever of them lists the other.
+			    int start_node = Math.Min(i, con);
+			    int end_node = Math.Max(i, con);
+			    BuilderBeam builder_beam = new BuilderBeam( start_node, end_node ) { id = ids_gh[element_idx].Value};
 
 			    if (element_idx < colors.Count)
 				    builder_beam.color = colors[element_idx];
